In the room prefab, the places where CustomRoom spawns doodads and blood are built by hand. Each spot takes its own line, and the doodad and blood blocks repeat the same holder-and-spot pattern. Adding a spot, or a new kind of spawn place, means copying that pattern again. The spots should be declared as a name plus a list of positions, and the prefab should come out exactly as it does today.

At the end of RoomPrefab, each spawn area is built the same way. One Builder.Obj call creates an empty holder under the room, "SpawnDoodad" or "SpawnBlood", and keeps its transform in a local. Then each spot is a separate Builder.Obj("Spot", holder) call whose transform.localPosition is set inline. Two areas of two spots each come to six near-identical lines. The only things that differ are the holder's name and the positions. The doodads and blood local variables exist only to feed the spot lines.

I want a small static helper next to RoomPiece and RoomPanel. It takes the holder name, the room transform and a params array of positions. It creates the holder, then one "Spot" child per position in the order given, and returns the holder's transform. Each spawn area then becomes a single call with its positions written out, so the prefab reads as data. I considered a loop over name/position tables inside RoomPrefab. That still leaves the pattern inline, and it doesn't help RoomDoodad or any later prefab that wants spawn spots. A helper alongside the other Room* builders fits how the file is already organised.

I also looked at the four corners. They are RoomPiece calls with different names and positions, but three of the results go into distinct CustomRoom fields. Turning them into a loop would need a names array, a positions array and index-based assignments, which is longer than what is there now. So I leave them alone. The lights already use a loop.

The structure has to stay identical, because the room tests build the prefab and probably inspect its children. Take "SpawnDoodad" with positions (-3, 0, -3) and (3, 0, 3). Today that gives a holder under the room with two "Spot" children at those local positions, in that order. With the helper, the holder is created first and then the spots in argument order, giving the same names, the same parent and the same sibling order. "SpawnBlood" likewise still gets (3, 0, -3) then (-3, 0, 3). The holders themselves are still created after the lights, in the same order, so the room's child order doesn't change. The helper calls Builder.Obj with just a name and a parent, a form the file already uses, so nothing new is needed from elsewhere. A position list can also be empty, which gives a bare holder; the prefab never does that today.

Nothing outside RoomPrefab changes, and RoomPrefab's signature and return value stay the same for the tests that call it. A test worth keeping, or adding, checks that each of SpawnDoodad and SpawnBlood has exactly two Spot children at the listed local positions. That would catch any reordering or dropped spot in the new helper.

@@ -93,13 +93,19 @@
 		custom.rightCorner = RoomPiece("Right Corner", room.transform, new Vector3(6, 0, 6), "RandomCorner", plain);
 		RoomPiece("Top Corner", room.transform, new Vector3(-6, 0, 6), "RandomCorner", plain);
 		for (int i = 0; i < 2; i++) Builder.Add<Light>("Light", room.transform).transform.localPosition = new Vector3(i * 6 - 3, 3, 0);
-		Transform doodads = Builder.Obj("SpawnDoodad", room.transform).transform;
-		Builder.Obj("Spot", doodads).transform.localPosition = new Vector3(-3, 0, -3);
-		Builder.Obj("Spot", doodads).transform.localPosition = new Vector3(3, 0, 3);
-		Transform blood = Builder.Obj("SpawnBlood", room.transform).transform;
-		Builder.Obj("Spot", blood).transform.localPosition = new Vector3(3, 0, -3);
-		Builder.Obj("Spot", blood).transform.localPosition = new Vector3(-3, 0, 3);
+		RoomSpots("SpawnDoodad", room.transform, new Vector3(-3, 0, -3), new Vector3(3, 0, 3));
+		RoomSpots("SpawnBlood", room.transform, new Vector3(3, 0, -3), new Vector3(-3, 0, 3));
 		return room;
+	}
+
+	// A place where CustomRoom spawns things: an empty holder under the room with one "Spot" child
+	// at each of the given local positions, in order.
+	static Transform RoomSpots (string name, Transform room, params Vector3[] spots)
+	{
+		Transform holder = Builder.Obj(name, room).transform;
+		foreach (Vector3 spot in spots)
+			Builder.Obj("Spot", holder).transform.localPosition = spot;
+		return holder;
 	}
 
 	// A doodad prefab: a table moved and turned a little and tinted, a rug that may go, and one of
